The two list reads for sent-to-pymankar headers cannot be limited by date. SelectAll always returns a whole financial year, and SelectAllByPymankar always returns everything ever sent to that person, so a screen or report that needs one month must load all of it and discard most rows.

Let callers of both reads optionally give a first and a last SendKalaToPymankarDate, both inclusive, with either one usable alone. A header without a date belongs to no range. Calls that give no dates must keep compiling and return exactly what they return today.

SelectAll has a single condition, FinancialYear = @FinancialYear, and SelectAllByPymankar has a single condition, GPersonID = @GPersonID. Neither signature has any way to narrow the result further. Every matching row is read and goes through ConvertDataRowToObject into a SendKalaToPymankarModel, whatever period the caller is interested in.

The gap is worse in SelectAllByPymankar, because its query is not bounded by year either. The list for one person therefore grows for as long as headers are kept. Filtering the returned list in the caller would give the right rows, but every row would still travel from SQL Server and be converted first. The condition belongs in the WHERE clause.

I add two optional string arguments, FromDate and ToDate, at the end of both signatures. They are strings because the bounds have to be compared with SendKalaToPymankarDate, which this data layer handles as text. Parsing them into DateTime would force a calendar and a format on values that nothing here parses, so the bounds go to the query as the caller gives them. The consequence is that a caller must use the same text form as the stored dates, and the comment on the helper says so.

The position of the new arguments matters for compatibility. The business layer calls SelectAll with the year, two nulls and the database name, all by position, and the main form calls SelectAllByPymankar with only the ID. With FromDate and ToDate after DatabaseName, both calls still compile and bind as before. C# bakes optional values into the call site, though, so assemblies that call these methods have to be rebuilt together with this one.

Separate methods for the dated reads would avoid touching the signatures, but they would repeat the open, read, convert and close sequence twice more. Both methods need the same condition, so I put it in one private helper, AddDateRangeFilter. It takes the SqlCommand after its text and its own parameter are set, appends the conditions and adds their parameters. Both queries already have a WHERE clause, so appending with AND is valid in each. The appended text starts with a space, because the SelectAll text ends directly after @FinancialYear.

Take year-first dates and a person with headers dated 1401/11/20, 1402/03/10 and 1402/05/02. Today SelectAllByPymankar returns all three, and there is no argument that changes this. With FromDate "1402/03/01" and ToDate "1402/03/31", the query gains both conditions and only the 1402/03/10 header comes back. With FromDate alone, the headers from 1402/03/10 and 1402/05/02 come back.

A header with blank date text needs a decision. Blank text sorts before any real date, so a lower bound already excludes it, but an upper bound alone would let it through. A list of everything up to 1402/03/31 would then contain undated headers, while a list with both bounds would not. I add a check for blank text to the upper-bound condition, so that such a header falls outside every range. A NULL date fails either comparison and drops out without extra work.

A bound that is null or empty counts as not given. A form with an empty date field can then pass its text straight through without receiving an empty list. When neither bound is given, the helper leaves CommandText and the parameters alone, so the SQL sent to the server is the same as now. When FromDate is later than ToDate, no row can satisfy both conditions and the result is an empty list. I think that is a fair answer to such a range, so I neither swap the bounds nor throw.

Both reads still have no ORDER BY, and I leave it that way. Sorting by date would be tempting next to a date range, but it would change what existing callers receive. The comments on both methods need to describe the range, and the summary at the top of the file should mention it, because it explains how reads work. It still has to be checked that stored dates really have a fixed-width, year-first form, since text comparison only follows calendar order in that case.

A test should pin down that both methods return the same rows as before when the dates are omitted, null or empty. It should place headers exactly on FromDate and on ToDate to prove that both ends are included, and one just outside each end. It should use each bound alone, with an undated header present, and expect that header only when no bound is given. One case should combine a year in SelectAll with a range that reaches outside that year, to show that the two conditions narrow the result together.

@@ -5,7 +5,8 @@
  * ConvertDataRowToObject, which needs the view's joined code and name columns. GetNextNo gives the
  * next six-digit document number, which a caller can put into the model's SendKalaToPymankarNo
  * before calling Insert. Insert returns the new header's Guid, which is the key for Select,
- * Update, Delete and the detail rows.
+ * Update, Delete and the detail rows. The two list reads, SelectAll and SelectAllByPymankar, can
+ * be narrowed to a range of SendKalaToPymankarDate values.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,32 @@
         }
         #endregion
 
+        #region AddDateRangeFilter
+        /// <summary>
+        /// Narrows a header query to SendKalaToPymankarDate values from FromDate to ToDate, both
+        /// included. A bound that is null or empty is left out, so with neither bound the command
+        /// stays as it is. The conditions are appended with AND, so CommandText must already end
+        /// in a WHERE clause. The bounds are compared with the column as given, so they need the
+        /// same text form as the stored dates. For example, "1402/03/01" and "1402/03/31" select
+        /// one month when dates are stored year first.
+        /// </summary>
+        static void AddDateRangeFilter(SqlCommand objCommand, string FromDate, string ToDate)
+        {
+            if (!string.IsNullOrEmpty(FromDate))
+            {
+                objCommand.CommandText += " AND SendKalaToPymankarDate >= @FromDate";
+                objCommand.Parameters.AddWithValue("@FromDate", FromDate);
+            }
+            if (!string.IsNullOrEmpty(ToDate))
+            {
+                // Blank text sorts before every date, so without the second condition an upper
+                // bound alone would also return headers that have no date.
+                objCommand.CommandText += " AND SendKalaToPymankarDate <= @ToDate AND SendKalaToPymankarDate <> ''";
+                objCommand.Parameters.AddWithValue("@ToDate", ToDate);
+            }
+        }
+        #endregion
+
         #region Insert
         /// <summary>
         /// Inserts one header through the stored procedure and returns the new row's ID, read from
@@ -137,15 +164,18 @@
 
         #region SelectAll
         /// <summary>
-        /// Returns every header whose FinancialYear in the view equals the argument. There is no
-        /// ORDER BY, so the order is whatever the view yields. When nothing matches, the result is
-        /// an empty list, never null.
-        /// </summary>
-        public static List<SendKalaToPymankarModel> SelectAll(int FinancialYear, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Returns the headers whose FinancialYear in the view equals the argument. FromDate and
+        /// ToDate optionally narrow the year to a range of SendKalaToPymankarDate values, both
+        /// ends included. Either bound can be given alone, and without them the whole year is
+        /// returned. There is no ORDER BY, so the order is whatever the view yields. When nothing
+        /// matches, the result is an empty list, never null.
+        /// </summary>
+        public static List<SendKalaToPymankarModel> SelectAll(int FinancialYear, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", string FromDate = null, string ToDate = null)
         {
             SqlCommand objCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             objCommand.CommandText = "SELECT * FROM View_SendKalaToPymankar WHERE FinancialYear = @FinancialYear";
             objCommand.Parameters.AddWithValue("FinancialYear", FinancialYear);
+            AddDateRangeFilter(objCommand, FromDate, ToDate);
             IDataReader iDataReader = objCommand.ExecuteReader();
             List<SendKalaToPymankarModel> objList = new List<SendKalaToPymankarModel>();
             while (iDataReader.Read()) objList.Add(ConvertDataRowToObject(iDataReader));
@@ -229,14 +259,17 @@
 
         /// <summary>
         /// Lists the headers whose GPersonID equals the given ID. The parameter is named
-        /// GPymankarID, but it is matched against the view's GPersonID column. Returns an empty
-        /// list when none match.
-        /// </summary>
-        public static List<SendKalaToPymankarModel> SelectAllByPymankar(Guid GPymankarID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// GPymankarID, but it is matched against the view's GPersonID column. FromDate and ToDate
+        /// optionally narrow the list to a range of SendKalaToPymankarDate values, both ends
+        /// included. Either bound can be given alone, and without them the headers of all years
+        /// are returned. Returns an empty list when none match.
+        /// </summary>
+        public static List<SendKalaToPymankarModel> SelectAllByPymankar(Guid GPymankarID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", string FromDate = null, string ToDate = null)
         {
             SqlCommand objCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             objCommand.CommandText = "SELECT * FROM View_SendKalaToPymankar WHERE GPersonID = @GPersonID ";
             objCommand.Parameters.AddWithValue("@GPersonID", GPymankarID);
+            AddDateRangeFilter(objCommand, FromDate, ToDate);
             IDataReader iDataReader = objCommand.ExecuteReader();
             List<SendKalaToPymankarModel> objList = new List<SendKalaToPymankarModel>();
             while (iDataReader.Read()) objList.Add(ConvertDataRowToObject(iDataReader));
